Choosing a game folder by hand only works when the user picks the exact install root. Picking a folder inside the game, or the library folder that holds it, gets the verdict for the wrong folder, though the game is right next to it. When the chosen folder is invalid and not recognised as the game, accept a valid install up to three levels above it, or failing that the only valid one directly inside it, and report that folder as the install path. Skip looking inside folders with more than 50 subfolders. Any other verdict stands, and cancelling must stop the search.

Today ValidateManualPath hands the chosen folder to the validator once, and the result it returns is built from that single verdict. Nothing asks whether the user is one folder off. That is a narrow contract for a path picked by hand: people tend to browse to the executable, which often sits a few folders deep, or they stop at the library folder because that is the name they remember.

The cause is simply that the method treats the supplied path as the only candidate. The validator judges a folder as it is given, and it probably looks for files relative to that folder, so a subfolder of a perfectly good install looks like a wrong folder. I think the place to be lenient is here and not in the validator: the validator's answer about one folder should stay exact, while interpreting what a person meant by a manual choice is this locator's job.

To try several folders, I first need the step from folder to result to be reusable. I give it its own private method, ValidateFolder, which takes the same arguments and keeps the validator call and the copying of findings as they are. The result then always describes the folder that was actually validated. That matters because a neighbour's verdict combined with the original path would be worse than no help at all.

The search must not start too eagerly. I run it only when the verdict on the chosen folder has Status Invalid and IsIdentityVerified false. A valid folder returns at once after the same single call as today. A mismatch or a validator error also returns as is, because those say something specific about the chosen folder. The identity check covers a damaged install: if the user points at the real game and files are missing, I do not want a complete backup copy in a subfolder to quietly take its place. I read the flag from the validation itself, since that is the validator's own statement about identity.

Folders above come first. Someone who picks a folder inside the game is certainly within one particular install, so the nearest valid ancestor is unambiguous and the first match wins. I stop after three levels, enough for layouts such as an engine folder with a binaries folder and a platform folder in it, without climbing through the whole drive. I use DirectoryInfo.Parent because Directory.GetParent on a path with a trailing separator returns the same folder without the separator, which would waste a level. At a drive root the parent is null and the loop ends.

Folders inside are a weaker hint, so the rule there is stricter: exactly one valid child is accepted. With two copies side by side, picking one of them would mean guessing which install gets patched, and I prefer to return the verdict on the chosen folder and let the user decide. Requiring a single match also makes the outcome independent of the order in which the file system lists the folders.

Take D:\Games\Title\Binaries\Win64, where Title is the valid root. Under the present lines the validator sees only the Win64 path, and its verdict on that folder is what the caller gets. With the new lines Win64 comes back Invalid and unidentified, Binaries is tried and fails, Title is tried and has FoundValid, and that result is returned with D:\Games\Title as its path. That costs three validator calls. Picking D:\Games\Title directly still costs one.

Now take D:\Games with Title and TitleOld inside, both valid. Today the answer is the verdict on D:\Games. With the new lines the only folder above is D:\, which is presumably not valid, and then the two children are checked. Both match, so FindValidChild returns null and the caller still receives the verdict on D:\Games. If TitleOld is not valid, the single match is Title and that one is returned.

Cost is the main risk, because the validator receives a hash provider and may read large files. A folder that is not the game probably fails early on missing files, but I still do not want a pick of some huge directory to trigger hundreds of checks. If there are more than 50 subfolders, I skip the inner search entirely. Checking just the first 50 would be misleading, since a second valid copy could sit beyond the cut and the single-match rule would no longer mean anything. I also check the token before each neighbour, so a cancelled search ends with an OperationCanceledException; the first validation handles the token exactly as it does now.

Listing the subfolders can hit directories without read access. Passing a default EnumerationOptions makes the listing skip entries that are inaccessible, and hidden or system folders as well, which are no sensible places for a game the user is trying to point at. That keeps an optional search from turning an ordinary invalid verdict into an access error.

For callers, the public signature and the constructor stay the same, so the launcher services and the installation engine keep building the locator from a validator alone. The registry calls ValidateManualPath and works with the result. What still has to be checked is whether it goes on using the path it passed in, or the path in the result, for its later steps; it should use the latter, because the two can now differ. I leave ErrorMessage alone on a redirected result, since a message there could be taken for a failure, so InstallPath is the signal. The comments that describe this class as validating only the supplied folder also have to mention the neighbours.

Tests with a fake validator and a temporary directory tree should pin down several things: a valid chosen folder causes exactly one call; a pick two levels deep returns the root as InstallPath, with and without a trailing separator; a valid folder four levels up is not found; one valid child is accepted and two are not; 51 subfolders mean no child is validated. Mismatched, Error, and Invalid with a verified identity must each return the original verdict without a second call. A last case cancels the token during the first validation and expects no neighbour to be validated.

@@ -2,7 +2,8 @@
  * Checks a folder that the caller supplies and turns the verdict of the injected folder validator
  * into a StoreLocatorResult. LocateAsync performs no search and returns a single NotFound result
  * with no path. ValidateManualPath first rejects a blank or missing folder, then calls the
- * validator and copies its findings into the result. Empty fields fall back to "UNKNOWN", which
+ * validator and copies its findings into the result. If that folder is not the game, it also tries
+ * the folders just above and directly inside it. Empty fields fall back to "UNKNOWN", which
  * the registry later checks when it adds Steam evidence.
  */
 using EVVETEC.Installation.Validation;
@@ -12,14 +13,21 @@
 namespace EVVETEC.Installation.StoreLocators;
 
 /// <summary>
-/// Never detects anything on its own; it only validates a folder the user or caller supplies.
+/// Never detects anything on its own; it only validates a folder the user or caller supplies
+/// and, when that folder is not the game, the folders close to it.
 /// </summary>
 public sealed class ManualGameLocator : IGameStoreLocator
 {
     /// <summary>
-    /// Only ValidateManualPath uses the validator; LocateAsync never calls it.
+    /// Only manual path validation uses the validator; LocateAsync never calls it.
     /// </summary>
     private readonly IGameFolderValidator _validator;
+
+    // Deep enough for a pick such as Engine/Binaries/Win64 inside the game folder.
+    private const int MaxParentLevels = 3;
+
+    // A folder with more subfolders than this is not searched, as each one costs a validation.
+    private const int MaxChildFolders = 50;
 
     public StoreProvider Provider => StoreProvider.Manual;
 
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Returns NotFound for a blank or missing folder without calling the validator, keeping the
-    /// given path for display.
+    /// given path for display. When the folder is not the game but a valid one lies close by, the
+    /// result describes that folder and InstallPath names it.
     /// </summary>
     public StoreLocatorResult ValidateManualPath(
         string folderPath,
@@ -72,6 +81,34 @@
             };
         }
 
+        var selected = ValidateFolder(folderPath, definition, detectionDefinition, hashProvider, gameId, cancellationToken);
+        // A folder recognised as the game keeps its own verdict, so a damaged install is never
+        // swapped for a copy that happens to lie next to it.
+        if (selected.ValidationResult is not { Status: FolderValidationStatus.Invalid, IsIdentityVerified: false })
+        {
+            return selected;
+        }
+
+        return FindValidParent(folderPath, ValidateNearby) ?? FindValidChild(folderPath, ValidateNearby) ?? selected;
+
+        StoreLocatorResult ValidateNearby(string path)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ValidateFolder(path, definition, detectionDefinition, hashProvider, gameId, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Validates exactly one folder and copies the verdict into a result for that folder.
+    /// </summary>
+    private StoreLocatorResult ValidateFolder(
+        string folderPath,
+        StoreDefinition definition,
+        GameDetectionDefinition detectionDefinition,
+        ITargetFileHashProvider? hashProvider,
+        string? gameId,
+        CancellationToken cancellationToken)
+    {
         // The hash provider, game id and token go only to this validator call; the GOG locator
         // omits them.
         var validation = _validator.Validate(folderPath, definition, detectionDefinition, hashProvider, gameId, cancellationToken);
@@ -113,4 +150,41 @@
             ObservationFingerprints = validation.ObservationFingerprints
         };
     }
+
+    /// <summary>
+    /// Returns the nearest valid folder above the given one, or null.
+    /// </summary>
+    private static StoreLocatorResult? FindValidParent(string folderPath, Func<string, StoreLocatorResult> validate)
+    {
+        var parent = new DirectoryInfo(folderPath).Parent;
+        for (var level = 0; level < MaxParentLevels && parent is not null; level++)
+        {
+            var result = validate(parent.FullName);
+            if (result.Status == StoreLocatorStatus.FoundValid)
+            {
+                return result;
+            }
+
+            parent = parent.Parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the only valid folder directly inside the given one. Two or more valid copies give
+    /// null, because choosing between them is up to the user.
+    /// </summary>
+    private static StoreLocatorResult? FindValidChild(string folderPath, Func<string, StoreLocatorResult> validate)
+    {
+        // The default options skip inaccessible, hidden and system folders.
+        var children = Directory.GetDirectories(folderPath, "*", new EnumerationOptions());
+        if (children.Length > MaxChildFolders)
+        {
+            return null;
+        }
+
+        var matches = children.Select(validate).Where(r => r.Status == StoreLocatorStatus.FoundValid).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
